A row in the equipment strengthening lists only changes its material check when the player taps it or when the whole row is filled again from its item record. Refilling also drops the strengthening mark, so a screen cannot offer something as simple as clearing every selected material.

Let a screen read a row's check, ask whether the row can be picked right now, and turn the check on or off directly. Equipped items and the current strengthening target must refuse to be turned on. The caller should learn whether anything changed, and the selection delegate must stay reserved for taps.

The material check currently has two ways in. UpdateInfo picks the "ON" or "OFF" state from is_material and passes it to SetState, and UpdateMaterialCheck reads the toggle and hands the result to the delegate. Nothing in between lets the owning screen say "untick this row" or ask "is this row ticked". A clear-all control, or dropping one material because a limit is reached, therefore has no clean route to the row.

Calling UpdateInfo again with a changed record looks like a workaround, but it does too much. It rewrites the row from the record, and among other things it switches iconStrengthSet off. If the row is the current strengthening target, a refresh meant only for the check would silently lose its mark. Reaching into the public buttonCheck from the screen would avoid that, but every screen would then have to know the state names and the rules about which rows may be picked.

So I put the operation on the row itself. IsMaterialCheck reads the toggle using the comparison that UpdateMaterialCheck already makes, and UpdateMaterialCheck now calls it, so a tap and a query cannot disagree about what selected means. A small private helper, ApplyMaterialCheck, holds the lookup of "ON" or "OFF" by name and the SetState call, and UpdateInfo uses the same helper. The lookup stays by name, because fixed indices would tie the code to how the prefab orders its states.

Whether a row may be ticked depends on two things. The first is already there: isValidSelectMaterial is the negation of is_equipment. The second is not remembered anywhere: UpdatePowerupTarget(true) hides the check and shows the strengthening mark, but the row keeps no record that it is the target. Without one, a screen could tick an item as material for strengthening itself. I could read the active state of iconStrengthSet instead, but that makes a rule depend on a display object, so I add the plain flag isPowerupTarget.

That flag has to follow the mark in both places that change it. UpdatePowerupTarget stores its argument before doing anything else, and UpdateInfo clears the flag right after it switches the mark off. Missing the second would leave a refilled row showing no mark while still refusing to be ticked, which would be hard to understand from the screen.

The asymmetry between ticking and clearing is deliberate. Ticking is refused when IsValidMaterialCheck is false, but clearing is always allowed. A row that is ticked and then becomes the target keeps its ON state behind the hidden check, because UpdatePowerupTarget does not touch the state. A clear-all pass should be able to reach that leftover state, so refusing every request on a target row would be wrong. For the same reason IsMaterialCheck reports the state the toggle holds, not whether the check can be seen.

ChangeMaterialCheck does not call delegateSetMaterialCheck. The screen that asks for the change already knows about it, and a handler that updates the selection while the screen is looping over the same selection would probably cause trouble. Instead the method returns true only when the state really changes, so a caller can update its own bookkeeping for exactly those rows. I give it a separate name rather than overloading UpdateMaterialCheck, since that method takes no arguments and is probably invoked by name from the toggle.

Take a row with unique id 12, not equipped, not the target, and currently ON. Today the only report of that is UpdateMaterialCheck passing 12 and true after a tap, and there is no direct way to clear it. With the new methods, ChangeMaterialCheck(false) sets "OFF" and returns true, a second identical call returns false, and ChangeMaterialCheck(true) sets "ON" again and returns true. If the same row is OFF and UpdatePowerupTarget(true) has been called, ChangeMaterialCheck(true) returns false and leaves it OFF. If it is ON when it becomes the target, ChangeMaterialCheck(false) still clears it.

Existing callers get what they get now. The strengthening screen sets the delegates, fills rows through UpdateInfo and marks the target with UpdatePowerupTarget, and all of those keep their signatures. UpdateInfo still yields ON for a material and OFF otherwise, and a tap still sends the same id and boolean. One thing remains to be checked in the running scene: that SetState behaves on a toggle whose object is inactive, because clearing a target row does exactly that, and that SetState does not itself trigger the toggle's tap handler.

A test should pin down the refusals for an equipped row and for a target row, the clearing of a tick left on a target, and the false result when the requested state already holds. It should also confirm that ChangeMaterialCheck never fires the delegate while UpdateMaterialCheck does, and that calling UpdateInfo with an unequipped item on a former target makes the row selectable again.

@@ -3,7 +3,8 @@
  * UpdateInfo. The row remembers the item's server unique id and reports it through delegates set
  * with SetDelegate: material check toggles go to DelegateSetMaterialCheck, and taps on the detail
  * button go to DelegateUpdateDetail. Equipped items cannot be picked as material, and
- * UpdatePowerupTarget swaps the check for the strengthening mark.
+ * UpdatePowerupTarget swaps the check for the strengthening mark. A screen can also set the check
+ * itself with ChangeMaterialCheck, which does not go through the delegate.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 	protected int numUniqueID;						//!< サーバー識別用ID
 	protected bool isValidSelectMaterial = false;	//!< 選択可能かどうか
 	protected bool isValidControl = false;			//!< 動けるかどうか
+	protected bool isPowerupTarget = false;			//!< 強化対象かどうか
 	
 	protected DelegateSetMaterialCheck delegateSetMaterialCheck = null;		//!< 素材選択時動作
 	protected DelegateUpdateDetail delegateUpdateDetail = null;				//!< 詳細表示時動作
@@ -120,18 +122,7 @@
 		}
 
 		//!< 素材状態
-		int state_num = 0;
-		if(_item_info.is_material == true)
-		{
-			// Toggle states are looked up by their names "ON" and "OFF" rather than by fixed
-			// indices.
-			state_num = buttonCheck.GetStateIndex("ON");
-		}
-		else
-		{
-			state_num = buttonCheck.GetStateIndex("OFF");
-		}
-		buttonCheck.SetState(state_num);
+		ApplyMaterialCheck(_item_info.is_material);
 		// Equipped items are not offered as material, so their check toggle is hidden.
 		// UpdatePowerupTarget restores visibility from this flag.
 		isValidSelectMaterial = !_item_info.is_equipment;
@@ -140,6 +131,7 @@
 
 		//!< 一切関係の無い奴
 		iconStrengthSet.SetActive(false);
+		isPowerupTarget = false;
 		iconEquip.SetActive(_item_info.is_equipment);
 
 
@@ -158,15 +150,55 @@
 	//!< ==============================================================
 	void UpdateMaterialCheck()
 	{
-		int state_index = buttonCheck.GetStateIndex("ON");
+		delegateSetMaterialCheck(numUniqueID, IsMaterialCheck());
+	}
+
+	//!< ==============================================================
+	//!< 素材選択中かどうか
+	public bool IsMaterialCheck()
+	{
 		// The check counts as selected when the toggle's current state index equals that of the
 		// "ON" state.
-		delegateSetMaterialCheck(numUniqueID, buttonCheck.StateNum == state_index);
+		return buttonCheck.StateNum == buttonCheck.GetStateIndex("ON");
+	}
+
+	//!< ==============================================================
+	//!< 今素材として選択できるかどうか
+	public bool IsValidMaterialCheck()
+	{
+		return isValidSelectMaterial == true && isPowerupTarget == false;
+	}
+
+	//!< ==============================================================
+	//!< 画面側からの素材選択変更(変化があればtrue)
+	public bool ChangeMaterialCheck(bool _is_select)
+	{
+		// Only turning the check on is restricted. Turning it off also works while the check is
+		// hidden, so a selection left on the strengthening target can be cleared.
+		if(_is_select == true && IsValidMaterialCheck() == false)
+		{
+			return false;
+		}
+		if(IsMaterialCheck() == _is_select)
+		{
+			return false;
+		}
+		ApplyMaterialCheck(_is_select);
+		return true;
+	}
+
+	//!< ==============================================================
+	void ApplyMaterialCheck(bool _is_select)
+	{
+		// Toggle states are looked up by their names "ON" and "OFF" rather than by fixed
+		// indices.
+		buttonCheck.SetState(buttonCheck.GetStateIndex(_is_select ? "ON" : "OFF"));
 	}
 
 	//!< ==============================================================
 	public void UpdatePowerupTarget(bool _is_target)
 	{
+		isPowerupTarget = _is_target;
 		if(_is_target == true)
 		{
 			buttonCheck.gameObject.SetActive(false);
